Printing the general farm report is fragile around its output file. If the report directory never becomes visible after it is created, PrintPDF waits forever. If today's PDF exists but is read-only, or another program grabs it just before the write, the user gets no report, although a numbered name would have worked. Printing should always finish within a bounded wait, move on to the next numbered name when the chosen one cannot be written because of the existing file, and otherwise return an empty string with the reason logged. Normal printing and file names stay as they are.

PrintPDF has two jobs besides rendering: make sure the target directory is there, and settle on a file name that can be written. Both are done optimistically. The happy path is fine, but several ordinary file system situations end either in a hang or in an empty result where a usable report was within reach.

The hang comes first. After Directory.CreateDirectory the code loops on Directory.Exists with a 50 ms sleep and no other way out. The comment beside the sleep says the wait is there for a sync client, so a delay is a known case and the wait itself has to stay. What is missing is a limit. If the folder is removed again straight away, or sits on a share that drops out, the method never returns, and if the caller is on the UI thread the window probably freezes with it.

The second weak spot is the catch beside it, which swallows whatever the create throws and lets the name search carry on with the same path. Nothing there records why the folder is missing, so whatever fails later says less than the original exception would. I want that exception logged at the point where it happens, and I want the method to stop once it knows the directory is not there.

There is one wrinkle in stopping early. For an empty TempDirectoryPath, Directory.Exists is false and CreateDirectory throws, yet Path.Combine then yields a bare file name, which lands in the working directory. That works today, perhaps by accident, and a blanket check for existence would break it. So the new check exempts the empty string. A null path still ends in an empty result: today Path.Combine throws into the outer catch, and from now on the directory check catches it sooner.

The third weakness is in the name search. A name is skipped only when IsFileOpen says so, and IsFileOpen turns only an IOException into true. A read-only PDF makes File.OpenWrite throw UnauthorizedAccessException instead, which is not an IOException, so it flies past the search into the outer handler. The user gets an empty string because of one stubborn file, while the next number is free. For the purpose of picking a name, a file that refuses writing is as taken as a locked one, so IsFileOpen should answer true for both.

The fourth is the gap between probing and writing. SearchingName is set to true before CreatePDF2 runs, so the first unlocked name is the only one ever tried. The probe opens and closes the file at once, and a viewer or sync client can take hold of it in the moment before the real write. The postfix mechanism exists for exactly that conflict, but by then the loop has already decided to end.

The simple remedy would be to retry every failed write under the next name, but I don't want that. If the report data trips the renderer or the disk is full, a new name changes nothing, and the user would wait through several identical failures. So after a failed write I ask the question the search already asks: does this file exist, and is it closed to writing? If yes, the name was the problem and the search goes on. If no, it ends there. That test belongs in one small helper, IsPathTaken, used both before and after the write, so the two answers cannot drift apart.

CreatePDF2 reports failure through its return value, and it may also let an exception through; whether it catches file errors itself still has to be checked. I handle both routes. TryWriteReport passes the boolean along and turns IOException and UnauthorizedAccessException into false with a warning that carries the exception. Anything else keeps going to the outer catch, which logs it as an error and leaves the result empty.

The retries need a ceiling as well. If a failed write leaves its own handle open, the file looks taken afterwards and the loop could march through numbers for ever. I cap actual writes at five. Names skipped by the probe do not count towards that, because each skip needs an existing file, so that part is finite anyway, and someone with six old reports open should still get a seventh.

For the wait I choose ten seconds, measured with a Stopwatch rather than by counting sleeps, since Directory.Exists on a slow share can take far longer than the 50 ms pause. Falling back to some other folder at that point would be possible, but it would put the report where nobody configured it, so I prefer an empty result and a clear log entry.

Take a day whose base name gives base.pdf, and suppose that file is read-only. Under the present lines File.Exists is true, OpenWrite throws UnauthorizedAccessException, the outer catch logs it, and PrintPDF returns "". Under the new lines IsFileOpen returns true, the loop continues with DuplicatePrefix at 1, and if base(1).pdf does not exist the report is written there and that path is returned.

Now suppose base.pdf is free when probed but opened by a viewer before the write. Today the write fails, SearchingName is already true, and the result is "". With the change the first attempt fails, IsPathTaken finds the file held, and the second attempt goes to base(1).pdf. If instead the write fails while nobody holds the file, the loop breaks after one attempt, the result is "" as it is now, and an error states how many attempts were made. And when the folder never shows up, the call that loops without end today returns "" after roughly ten seconds.

The ordinary outcomes do not move. An unlocked existing PDF is still reused, the first candidate still has no postfix, and numbering still runs (1), (2) and so on. The view model takes the returned string as its file name, so the contract of a path on success and "" on failure has to hold, and it does. The summary on PrintPDF and the comments around the loop and in IsFileOpen describe the old rules, so they need to change along with the behaviour.

Tests should pin the name choice: a read-only base file leads to the (1) name and leaves the original bytes alone, a base file held open with no sharing does the same, and an unlocked one is overwritten in place. A directory path that runs through an existing file makes the create fail and should give "" promptly. The race after the probe and the vanishing folder are hard to stage without a seam for the file system, so I would leave those to review rather than write a test that depends on timing.

@@ -4,6 +4,7 @@
 
 
 
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CropRecordsPCL.Models;
@@ -19,6 +20,11 @@
     public partial class GeneralFarmReportXMLPrinter
     {
 
+        // Longest wait for a newly created report directory to become visible.
+        private static readonly TimeSpan DirectoryWaitLimit = TimeSpan.FromSeconds(10);
+        // Names skipped because they are taken do not count, only actual writes do.
+        private const int MaxWriteAttempts = 5;
+
         private ILogger<GeneralFarmReportXMLPrinter> m_logger;
         public GeneralFarmReportXMLPrinter(ILogger<GeneralFarmReportXMLPrinter> logger)
         {
@@ -28,8 +34,9 @@
 
 
         /// <summary>
-        /// Returns the path of the written PDF, or "" when CreatePDF2 reports failure or when any
-        /// exception is caught and logged.
+        /// Returns the path of the written PDF, or "" when the directory is not available, when no
+        /// candidate name could be written or when any other exception is caught. Each of these
+        /// failures is logged.
         /// </summary>
         public string PrintPDF(GeneralFarmReportXML generalFarmReportXml)
         {
@@ -45,54 +52,67 @@
                     try
                     {
                         Directory.CreateDirectory(directory);
-                        // This polls every 50 ms for as long as the directory is not visible. An
-                        // exception from the create is swallowed, and the outer code goes on with
-                        // the same path.
-                        while (!Directory.Exists(directory))
+                        // This polls every 50 ms until the directory is visible or the wait limit
+                        // is reached. The check after the catch decides whether to go on.
+                        Stopwatch waited = Stopwatch.StartNew();
+                        while (!Directory.Exists(directory) && waited.Elapsed < DirectoryWaitLimit)
                         {
                             Thread.Sleep(50); //Wait For Dropbox to create file
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         //We Tried
+                        m_logger.LogWarning(e, "Could not create report directory {Directory}.", directory);
+                    }
+
+                    // An empty path stands for the working directory, which Directory.Exists does
+                    // not recognise, so it is let through.
+                    if (directory != "" && !Directory.Exists(directory))
+                    {
+                        m_logger.LogError("General farm report was not written: directory {Directory} is not available.", directory);
+                        return sOut;
                     }
                 }
 
-                bool SearchingName = false;
                 int DuplicatePrefix = 0;
+                int WriteAttempts = 0;
                 // Tries GeneralFarmReport<date>.pdf first, then "(1)", "(2)" and so on. A name is
-                // skipped only when the file exists and is held open. An existing file that is not
-                // locked is reused.
-                while (SearchingName == false)
+                // skipped when the file exists and is held open or refuses writing. Any other
+                // existing file is reused.
+                while (sOut == "" && WriteAttempts < MaxWriteAttempts)
                 {
                     string DuplicatePostfix = "";
                     if (DuplicatePrefix > 0) { DuplicatePostfix = "(" + DuplicatePrefix.ToString() + ")"; }
 
                     string candidatePath = Path.Combine(directory, basename + DuplicatePostfix + ".pdf");
 
-                    bool InUse = false;
-                    if (File.Exists(candidatePath))
-                    {
-                        if (IsFileOpen(candidatePath)) { InUse = true; }
-                    }
+                    bool InUse = IsPathTaken(candidatePath);
 
                     // The counter is incremented before the check, so if base.pdf is locked the
                     // next pass builds base(1).pdf.
                     DuplicatePrefix++;
 
-                    // The loop ends after the first unlocked name, whether or not CreatePDF2
-                    // succeeds. A failed write is not retried under another name.
-                    if (!InUse)
-                    {
-                        SearchingName = true;
-                        if (CreatePDF2(generalFarmReportXml, candidatePath) == true)
-                        {
-                            sOut = candidatePath;
-                        }
+                    if (InUse) { continue; }
+
+                    // A failed write moves on to the next name only when this one has been taken
+                    // since the check. Any other failure would just repeat, so the search ends.
+                    WriteAttempts++;
+                    if (TryWriteReport(generalFarmReportXml, candidatePath))
+                    {
+                        sOut = candidatePath;
+                    }
+                    else if (!IsPathTaken(candidatePath))
+                    {
+                        break;
                     }
 
                 }
+
+                if (sOut == "")
+                {
+                    m_logger.LogError("General farm report was not written after {Attempts} attempt(s).", WriteAttempts);
+                }
             }
             catch (Exception e)
             {
@@ -101,6 +121,24 @@
 
             return sOut;
 
+        }
+
+
+        /// <summary>
+        /// Writes the report to the given path. File errors count as a failed write, so that the
+        /// caller can try another name. Other exceptions reach the caller.
+        /// </summary>
+        private bool TryWriteReport(GeneralFarmReportXML generalFarmReportXml, string filePath)
+        {
+            try
+            {
+                return CreatePDF2(generalFarmReportXml, filePath) == true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                m_logger.LogWarning(e, "Could not write general farm report to {Path}.", filePath);
+                return false;
+            }
         }
 
 
@@ -151,13 +189,21 @@
 
 
 
+        /// <summary>
+        /// True when a file with this name exists and cannot be written at the moment.
+        /// </summary>
+        private bool IsPathTaken(string filePath)
+        {
+            return File.Exists(filePath) && IsFileOpen(filePath);
+        }
+
+
         //This Can Be Used to Search For File to See If Printer Is Done
         private bool IsFileOpen(string filePath)
         {
             // Opening for write and closing at once tests for a lock. An IOException such as a
-            // sharing violation counts as open. Other exceptions, such as
-            // UnauthorizedAccessException, reach the caller. A missing file would be created by
-            // OpenWrite, which is why PrintPDF checks File.Exists first.
+            // sharing violation counts as open, and so does a file that refuses writing. A missing
+            // file would be created by OpenWrite, which is why IsPathTaken checks File.Exists first.
             bool result = false;
             try
             {
@@ -169,6 +215,11 @@
                 // file is not ready
                 result = true;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // file is read-only or access is denied, so it cannot be replaced either
+                result = true;
+            }
             return result;
         }
 
